When a wrapped paragraph runs out of room just before a Chinese closing mark such as "，", "。", "」" or "）", the mark ends up alone at the start of the next line. Chinese typesetting does not allow this, and it looks like a mistake. Such a mark should not open a wrapped line: the character or word before it should move down with it. The break should stay where it is today if nothing suitable can move, for instance after a space, an inline object or ligature text, or when the line would be emptied. ASCII punctuation keeps its current behaviour.

The wrapping decision for ordinary text in BuildLines is purely about width. Once a line has something on it, the code first asks whether a continuous phrase starting at this character should move as a whole, and then whether position + charWidth is greater than available. Either answer leads to NewLine(i), so the break always falls directly before the character that did not fit. What that character is never enters into it, and that is why a full stop or closing bracket can open a line.

Take a line width of 100, characters 20 wide, and the text 今天天气好。 with no phrase groups involved. The first five characters bring position to 100. At i = 5, 100 + 20 is greater than 100, so the present lines call NewLine(5) and the second line holds only 。. With the new rule the break goes back to offset 4: the first line is 今天天气, the second is 好。, and 。 sits at position 20 behind its character.

There are two classic cures. One lets the mark hang past the edge, the other takes the preceding character down with it. Hanging would place a visual beyond available, and alignment and the measured line width would probably need to know about that. Moving the previous character keeps every line within the width it was given and touches only the choice of break offset, so I choose that.

To move characters I drop their visuals from the end of the current line, close the line at the earlier offset, set i to one before that offset and continue. The loop then lays those characters out again from position 0 through the same path as any others, so bounds and glyph transforms are built fresh and not shifted by hand. I remove visuals by counting from the end of the list, because the characters that move are plain text, each added by its own single CharVisuals.Add; nothing then depends on how earlier content on the line maps to visuals.

Stepping back by one character is not enough when that character ends a word. For "word。" it would leave "wor" on one line and "d。" on the next. So after each step I ask TryGetOriginalContinuousPhraseGroup about the new position and go back to the start of the group. The existing code compares phrase.Index with documentOffset after a successful lookup, which suggests the lookup also answers for offsets inside a phrase; that is worth confirming in CharsManager.

Marks also come in clusters, such as 。」 or a doubled ellipsis. The search therefore repeats for as long as the character at the candidate break is itself in the prohibited set. If 好 precedes 。」 and only 」 fails to fit, the search passes 。 and stops at 好, so all three move together.

It must also know when to give up. If the search reaches the start of the line, moving would empty it, so the original offset is returned and the break falls where it does now. This also guarantees progress: every new line starts strictly later than the previous one, even when the width holds a single character. I refuse to move anything that is not a TextChar, because an inline object would have to be rendered a second time, and I refuse ligature text, which should not be restarted in the middle of a run. Whitespace stops the search as well, since a space at the head of a line is no improvement.

I keep the set small: full-width closing punctuation, closing brackets, the closing curly quotes and the ellipsis. ASCII marks stay out because a dot or colon often opens or sits inside a name, number or path, and pulling a neighbour down for those would alter breaks that are right today. Line ends chosen while laying out ligature text are not affected either, as only this width check consults the rule.

The two width checks become one flag, needsBreak. Today a phrase break resets position, so the second check cannot fire for the same character. With a single flag the break offset is worked out once, and when the character is not a prohibited mark the outcome matches the present code. The whole block still sits under isWrap, so unwrapped text is unaffected. RenderManager calls BuildRenderData(renderWidth) with the same signature and will simply see different line ranges where a mark used to open a line.

Tests should pin the example above with both line lengths, a cluster such as 。」, a Latin word followed by 。 that moves whole, and the fallbacks: a space, an inline object or ligature text before the mark, and a width so narrow that only one character fits. One more case should show that an ASCII full stop still breaks exactly where it does now.

@@ -24,6 +24,11 @@
     /// </summary>
     internal abstract class ParagraphBase
     {
+        /// <summary>
+        /// 不能放在行首的标点。半角标点常出现在单词、数字和路径中，不包括在内
+        /// </summary>
+        private const string LineStartProhibitedChars = "，。、；：？！）】》〉」』〕｝］”’…";
+
         protected ParagraphBase(CharsManager charsManager, PropertyManager propertyManager,
             ParagraphNode paragraphNode, ITextGeometryRender textGeometryRender)
         {
@@ -210,7 +215,7 @@
         }
 
         /// <summary>
-        /// 断行：依次放入字符，放不下时换行，英文等连续词组整体换行，蒙文等连写文字由 BuildMongolian 排版
+        /// 断行：依次放入字符，放不下时换行，英文等连续词组整体换行，行首不放句号等标点，蒙文等连写文字由 BuildMongolian 排版
         /// </summary>
         private List<LineInfo> BuildLines(double renderWidth)
         {
@@ -308,6 +313,7 @@
                 var charWidth = CurrentGeometryWidth(charGeometryInfo);
                 if (isWrap && position > 0)
                 {
+                    var needsBreak = position + charWidth > available;
                     // 连续词组放不下当前行但放得下整行时，整个词组换到下一行
                     if (CharsManager.TryGetOriginalContinuousPhraseGroup(documentOffset, out var phrase)
                         && phrase.Index == documentOffset)
@@ -325,15 +331,23 @@
                         // below.
                         if (position + phraseWidth > available && phraseWidth <= notFirstRenderInner)
                         {
-                            NewLine(i);
+                            needsBreak = true;
                         }
                     }
 
-                    // After the phrase break above, position is 0, so this check cannot add a
-                    // second break for the same character.
-                    if (position > 0 && position + charWidth > available)
+                    if (needsBreak)
                     {
-                        NewLine(i);
+                        // The break may fall before i to keep punctuation off the line start. The
+                        // characters in between leave this line and are laid out again on the next.
+                        var breakOffset = GetLineBreakOffset(line, i);
+                        var movedCount = i - breakOffset;
+                        line.CharVisuals.RemoveRange(line.CharVisuals.Count - movedCount, movedCount);
+                        NewLine(breakOffset);
+                        if (movedCount > 0)
+                        {
+                            i = breakOffset - 1;
+                            continue;
+                        }
                     }
                 }
 
@@ -346,6 +360,50 @@
             line.LineProperty.Length = paragraphLength - line.LineProperty.ParagraphOffset;
             lines.Add(line);
             return lines;
+        }
+
+        /// <summary>
+        /// 换行的位置：不能放在行首的标点带着前面的字符或词组一起换行，前面的内容不能移动时仍在原处换行
+        /// </summary>
+        private int GetLineBreakOffset(LineInfo line, int paragraphOffset)
+        {
+            var paragraphStart = ParagraphNode.StartOffset;
+
+            bool IsProhibited(int offset)
+            {
+                var text = CharsManager.GetCharAt(paragraphStart + offset).ToText();
+                return text.Length == 1 && LineStartProhibitedChars.IndexOf(text[0]) >= 0;
+            }
+
+            // Inline objects and ligature runs are not laid out twice, and a space is no better at
+            // the line start than the punctuation.
+            bool CanMove(int offset)
+            {
+                var charObject = CharsManager.GetCharAt(paragraphStart + offset);
+                return charObject is TextChar && !string.IsNullOrWhiteSpace(charObject.ToText())
+                                              && !TextUtilities.IsLigature(charObject.ToText());
+            }
+
+            var breakOffset = paragraphOffset;
+            while (IsProhibited(breakOffset))
+            {
+                var end = breakOffset;
+                breakOffset--;
+                // A phrase moves as a whole, so a word is not split before its punctuation.
+                if (CharsManager.TryGetOriginalContinuousPhraseGroup(paragraphStart + breakOffset, out var phrase))
+                {
+                    breakOffset = Math.Min(breakOffset, phrase.Index - paragraphStart);
+                }
+
+                // At least one character stays on the line, so every new line starts further on.
+                if (breakOffset <= line.LineProperty.ParagraphOffset
+                    || !Enumerable.Range(breakOffset, end - breakOffset).All(CanMove))
+                {
+                    return paragraphOffset;
+                }
+            }
+
+            return breakOffset;
         }
 
         private TextCharVisual BuildTextCharVisual(ICharObject charObject, CharGeometryInfo charGeometryInfo,
